When a supplier price is loaded and its Costo is changed, the entity hands the old cost to its change tracker, but offers no direct way to ask what the cost was or how far it has moved. A screen or check that wants to flag a large price jump has to dig through the tracker by property name. Let a price report its cost before pending changes and the percentage variation, with no percentage when the earlier cost is zero. Property-change listeners should also hear about both figures when the cost or the tracker changes. Serialized data must stay as it is.

The Costo setter already does the hard part of this. When the value differs, it passes the old one to ChangeTracker.RecordOriginalValue under the key "Costo", stores the new one and raises the change notification. So the earlier cost is probably at hand for any tracked price, but only as an untyped entry in a dictionary keyed by a string. Anyone who wants it must know that key, handle the case where nothing is recorded, cast the value and then do the percentage arithmetic themselves.

A supplier price is the kind of row where that comparison matters. Purchase invoice code creates PrecioProveedor objects, and another part of the program copies a supplier's Costo into a product price, so a mistyped cost can travel. Before such a change is saved, it is useful to see that a cost went from 80 to 100 and that this is a rise of 25 percent. The entity holds both ends of the comparison, so it is the natural place to answer.

I want two read-only properties: CostoOriginal, which returns the recorded value or the current Costo when there is none, and VariacionCosto, which expresses the difference as a percentage. I could keep a separate field for the previous cost, filled in by the setter, but that would duplicate what the tracker holds and would need its own rules for when to reset. Reading the tracker keeps one source of truth. I expect RecordOriginalValue to keep the first value across several changes and to record nothing for new or untracked entities; that is the usual behaviour of such trackers, but it still has to be checked in ObjectChangeTracker.

Take a tracked price loaded at 80 and assigned 100. Today the setter hands 80 to the tracker, and the only cost the entity itself exposes is 100. With the new properties, CostoOriginal gives 80 and VariacionCosto gives 20 / 80 * 100, which is 25. If the cost is then put back to 80, the recorded 80 equals the current value, so the variation is 0 whether or not the entry is still there. With nothing recorded, CostoOriginal simply equals Costo and a nonzero cost also gives 0.

Zero needs care. If the earlier cost is 0 and the new one is 50, there is no meaningful percentage and the division would throw, so VariacionCosto is nullable and returns null. That is better than returning 0, which would read as no change. Nothing in the Costo setter rejects a negative number either, so I divide by the absolute value of the original: moving from -100 to -50 gives 50 and keeps the sign pointing in the direction of the move.

Bindings need to be told as well. After the existing notification for Costo, the setter should announce both derived names. Replacing the whole ChangeTracker can also change the recorded original, so its setter should announce them too, except while the entity is being deserialized. In that second case the entity must not be marked as modified just because a computed figure may differ, so the helper raises the event directly and touches no state. It checks for subscribers before each of the two notifications, since a handler could detach itself during the first.

Neither property gets a DataMember attribute. The contract is opt-in, so the serialized form of a price stays the same, and the figures can be worked out again on the receiving side from the tracker, which is itself a DataMember. One limit remains: if the tracker clears its recorded values when changes are accepted, the properties give the right answer on the next read, but no notification goes out at that moment. I accept that, because the entity is not told once the clearing is finished, as far as I know.

Tests should pin down the 80 to 100 case on a tracked entity, a second change that still compares with 80, the return to 80, and null for an original of 0. They should also check that changing Costo announces Costo first and then the two derived names, that assigning another tracker announces the derived names without altering that tracker's state, and that neither name appears in the serialized output.

@@ -6,7 +6,8 @@
  * the entity to Modified. Each navigation setter runs a Fixup method that keeps both sides of the
  * relationship and the matching foreign key in step. Each foreign-key setter drops a loaded
  * navigation whose key no longer matches. Deserialization callbacks hold off that fixup until the
- * whole graph is read, and then turn tracking on.
+ * whole graph is read, and then turn tracking on. CostoOriginal and VariacionCosto are computed from
+ * the tracker's recorded Costo and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,7 @@
                     ChangeTracker.RecordOriginalValue("Costo", _costo);
                     _costo = value;
                     OnPropertyChanged("Costo");
+                    NotifyCostoVariationChanged();
                 }
             }
         }
@@ -405,6 +407,53 @@
         }
 
         #endregion
+        #region Cost Variation
+    
+        /// <summary>
+        /// The Costo recorded by the tracker before the pending changes, or the current Costo when
+        /// nothing is recorded.
+        /// </summary>
+        public decimal CostoOriginal
+        {
+            get
+            {
+                return ChangeTracker.OriginalValues.ContainsKey("Costo")
+                    ? (decimal)ChangeTracker.OriginalValues["Costo"]
+                    : Costo;
+            }
+        }
+        /// <summary>
+        /// Percentage change from CostoOriginal to Costo: 80 to 100 gives 25. Null when the
+        /// original is 0, because there is no base to compare with.
+        /// </summary>
+        public Nullable<decimal> VariacionCosto
+        {
+            get
+            {
+                var original = CostoOriginal;
+                if (original == 0)
+                {
+                    return null;
+                }
+                // The absolute value keeps the sign of the move when the original is negative.
+                return (Costo - original) / Math.Abs(original) * 100;
+            }
+        }
+        /// <summary>
+        /// Raises the event for both computed properties without touching the entity state.
+        /// </summary>
+        private void NotifyCostoVariationChanged()
+        {
+            foreach (var propertyName in new[] { "CostoOriginal", "VariacionCosto" })
+            {
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        #endregion
         #region Navigation Properties
     
         private Moneda _moneda;
@@ -558,6 +607,11 @@
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                }
+                // Another tracker can hold another original Costo.
+                if (!IsDeserializing)
+                {
+                    NotifyCostoVariationChanged();
                 }
             }
         }
